Characters that begin at the same position on a line have no defined order. A character without width, such as a combining mark, shares its start with its neighbour, and comparing the two CharPos objects calls them equal. A sorted line can then hold them either way round, and positions worked out from neighbouring characters can come out backwards. Sorting should give one repeatable, visual left-to-right order, for right-to-left text too, whatever order the characters arrived in. Characters with different starts must keep sorting as they do now.

CompareTo looks at Start and nothing else, and its own comment admits that characters at the same start rank as equal whatever their order or direction. That would be harmless if starts were always distinct, but they are not. A character with no width has Start equal to End, and in left-to-right text the character after it starts at that very point. In right-to-left text a zero-width mark lands on the left edge of the letter before it, which is that letter's Start.

A result of zero leaves the order to the sort, and the standard List sort is not stable, so two tied characters may end up either way round. The order matters because the western line code sets a character's Start to its own Mid and its End to the Mid of the next one. That only makes sense if the next one really lies to the right. The sorting itself probably goes through this comparison, so this is the right place to settle ties.

Take a left-to-right mark A with index 3 from 10 to 10, and a letter B with index 4 from 10 to 15. Today A.CompareTo(B) compares 10 with 10 and gives 0. If the sort leaves B first, B gets the range from its Mid 12.5 to A's Mid 10, which runs backwards. With End as the second key, 10 against 15 puts A first, and A gets 10 to 12.5. The right-to-left case works too: a letter with index 3 from 10 to 15 and its mark with index 4 from 10 to 10 sort mark first, which is the visual order.

End alone does not separate two marks stacked on one point, since both edges match. There the index has to decide, but its direction depends on the text. In left-to-right text a higher index lies further right, while in right-to-left text it lies further left. So two left-to-right marks with indexes 3 and 4 at 10 sort 3 then 4, and two right-to-left marks with the same numbers sort 4 then 3. Both pairs give 0 at present.

I considered using Index straight after Start, which looks simpler. It would be wrong for right-to-left text unless reversed, and reversing it by the direction of just one operand would make mixed pairs contradict themselves: each side could claim to come first. Making the callers use a stable sort is no better, because it would only preserve arrival order, and arrival order is logical, not visual, in right-to-left runs.

Mixed directions with identical edges therefore need a rule of their own. I put left-to-right before right-to-left and only compare indexes within one direction. Nothing in the coordinates says which is visually first there, so this is a convention, but it keeps the comparison antisymmetric and transitive: it is a plain sequence of keys, namely Start, End, direction and then index.

Characters with different starts are decided by the first key exactly as before, and the cast still throws for anything that is not a CharPos. What does change for a caller is that zero now means all four keys agree; Char and fontAttr still play no part. Code that searches a sorted list with a probe carrying only a Start would notice that, so any such search still has to be checked. The comments on the class, on IsRTL and on the comparison should state the new order.

A test should sort the A and B pair from both arrival orders and expect A first each time, then do the same for the right-to-left letter and mark. It should also pin stacked marks in each direction, a mixed pair compared both ways round with opposite signs, and a pair with different starts whose indexes run the other way, to show that Start still wins.

@@ -6,11 +6,15 @@
 	/// <summary>
 	/// Stores character positioning data.
 	/// </summary>
+	/// <remarks>
+	/// Sorts into visual order, from left to right across the line. See <see cref="CompareTo"/>.
+	/// </remarks>
 	public partial class CharPos: IComparable, ICloneable
 	{
 		/// <summary>The char.</summary>
 		public char Char;
 		/// <summary>True if Right to Left.</summary>
+		/// <remarks>Also decides which way Index sorts among characters with the same edges.</remarks>
 		public bool IsRTL;
 		/// <summary>Index postion of the edge of the character.</summary>
 		public int Index;
@@ -45,6 +49,18 @@
 			: this(ch, index, start, end, isRTL, font == null ? new FontAttr() : FontAttr.FromFont(font))
 		{
 		}
+		/// <summary>Orders two characters that share both edges by direction and index.</summary>
+		/// <remarks>
+		/// Left to right characters come before right to left ones. Within one direction the
+		/// order is the visual one: Index ascends in left to right text and descends in right
+		/// to left text.
+		/// </remarks>
+		private int CompareTextOrder(CharPos other)
+		{
+			if (IsRTL != other.IsRTL)
+				return IsRTL ? 1 : -1;
+			return IsRTL ? other.Index.CompareTo(Index) : Index.CompareTo(other.Index);
+		}
 		/// <summary>ToString override.</summary>
 		public override string ToString()
 		{
@@ -52,12 +68,22 @@
 								,Index, Start, End, IsRTL, Char);
 		}
 		/// <summary>IComparable.CompareTo override.</summary>
-		/// <remarks>Sorts ascending by start position.</remarks>
+		/// <remarks>
+		/// Sorts ascending by start position, then by end position, so that a character without
+		/// width comes before a wider one that starts at the same point. Characters that share
+		/// both edges are ordered by direction and index.
+		/// </remarks>
 		public int CompareTo(object x)
 		{
-			// Compares only Start, so characters at the same start rank as equal whatever their
-			// order or direction. Throws if x is not a CharPos.
-			return Start.CompareTo( ((CharPos)x).Start );
+			// Zero only if edges, direction and index all agree; Char and fontAttr play no part.
+			// Throws if x is not a CharPos.
+			CharPos other = (CharPos)x;
+			int result = Start.CompareTo(other.Start);
+			if (result == 0)
+				result = End.CompareTo(other.End);
+			if (result == 0)
+				result = CompareTextOrder(other);
+			return result;
 		}
 		/// <summary>Clones the object.</summary>
 		public object Clone() {
